Several of these feature tests can pass while the behaviour they name is broken. The point-blank test checks one distance, so a flat bonus satisfies it. The homing test says the target is found only through the item's range and the configured cone, yet nothing shows either limit holding. The creator-name checks never separate the stored name from the player's current one, and the "no name stored" check would accept a wrong key or a nameless player. The test without the companion plugin never shows its absence is the cause. Make each check fail when its behaviour breaks.

The common fault here is in the tests' own logic: an assertion holds, but it would also hold if the feature did something different from what the test name claims. I want every such check to have a counterpart that tells the right cause from a wrong one. All the expected values I need are already stated in the comments beside the assertions, so I am not inventing new behaviour for the plugin.

The point-blank test is the clearest case. It puts the boar at 11 m, hits it there and expects health of 1000 minus 112.5. Its comment explains that 11 m lies halfway between 2 m, where the bonus is +50%, and 20 m, where it is -25%. Only the midpoint is ever measured, although the name says the damage scales by distance.

Take an effect that always adds 12.5% and ignores distance. Under the present lines the boar ends at 887.5 and the test passes. With the distance and the damage as parameters, the 11 m case still gives 887.5, but the 2 m case expects 850 and the 20 m case expects 925, so the flat bonus fails at both ends. A scale running the wrong way, which also passes through the midpoint, fails there too.

I turn that test into a theory with those three points and leave the check on the projectile's own damage as it is, now applied in every case. I stop at 2 m and 20 m and do not try 1 m or 30 m, because the comment gives figures for the two ends and says nothing about what happens beyond them. The nearby comment that quotes 112.5 as the damage dealt has to say that this figure belongs to 11 m.

The homing test has a similar hole, this time between its comment and its assertions. The boar stands 40 degrees off the aim and 25 m out, and the comment says it is found only through the item's range of 30 and the configured cone. The test then uses a range of 30 and a cone of 60 and checks that the spear turns. If the effect ignored both numbers and chased the nearest creature anywhere, every one of those assertions would still hold.

So I need throws that must miss the target, each failing on exactly one limit. A range of 10 with the 60 degree cone leaves the boar too far away, and a range of 30 with a 30 degree cone leaves it too far to the side. In both, the spear should fly on with an x velocity of 0 and its gravity of 5, while an effect that ignores the limits would push x above zero.

The short range is 10 and not something just under 25 for a reason. The spear flies for five frames before it is examined, and if the effect looks for a target again in flight, the distance shrinks as the spear moves forward. The boar sits about 16 m to the side of the throw's line, so no point on a straight flight brings it within 10 m. For the cone there is no such worry, since flying straight ahead only widens the angle to the boar.

I considered one theory with a flag for whether the target is found, but that would put a branch inside the test and two unrelated sets of assertions under one name. A small helper that sets the cone, throws and returns the spear after five frames keeps both tests flat. The config is still cleared in a finally block, now inside the helper, so the assertions run after the cleanup; they read only the spear's own fields, so that makes no difference to them. The steering test keeps its three assertions with the same range and cone.

The ship and cart test places both as a player named with markup characters and then reads the hover text straight away. At that moment the stored creator and the local player carry the same name, so a hover that simply printed the local player's name would pass. Giving the player the name "Renamed" after placing and before hovering separates the two: a hover built from the stored name still ends with the escaped "Ann", and one built from the current player ends with "Renamed" and fails. I keep the id at 1001, so only the name differs.

The negative creator test has two soft spots. It never gives the local player a name, so if the player happens to have none, the workbench would store nothing even if names were written for every piece. It also relies on the player's id being 1001, which is set nowhere in its opening lines and probably comes from the shared setup. Setting the id and the name "Ann" at the start settles both questions inside the test itself.

The other soft spot is the key. "Braterel_CreatorName" is read there only to show that the workbench holds no value under it, and a misspelled or renamed key gives the same answer. I therefore let the same player place a cart as well and read the same key from it, expecting "Ann". If the key in the test ever stops matching the plugin's, the cart check fails instead of the workbench check quietly passing.

Two other carts already stand in that scene, one spawned and one assigned to creator 2002, and the lookup for placed vehicles probably returns them too. I exclude both explicitly and ask for a single remaining cart, which also proves that the placement worked. This comes after the hover assertions on the two spawned carts, so it cannot disturb them.

In the test for the absent companion plugin, the list of patched methods is expected to be empty after a shutdown and an initialisation with the registry entry gone. An initialisation that never patches anything after a shutdown gives the same empty list. The finally block already restores the entry and initialises again, so the missing half is cheap: once that has run, the list should be exactly "Show". The only difference between the two initialisations is then the entry. I put this assertion after the finally block and not inside it, so that a failure in the body is reported as itself and is not replaced by a second one.

The remaining doubt is whether the plugin meets the new expectations. The end points, the two homing limits and the reapplied patch all follow from what the comments state, but I reason from those comments, so the suite still has to be run against the plugin. A failure in one of the new cases would mean that the comment or the plugin is wrong, which is exactly what these tests should bring to light.

@@ -106,6 +106,9 @@
             Player.m_localPlayer.SetPlayerID(1001L, "Ann <b>");
             Place("Karve");
             Place("Cart");
+            // The player goes by another name by the time of the hover, so only the name stored at
+            // placing can give the expected text.
+            Player.m_localPlayer.SetPlayerID(1001L, "Renamed");
             Assert.EndsWith("\nBuilt by Ann &lt;b&gt;", Placed<ShipControlls>().Single().GetHoverText());
             Assert.EndsWith("\nBuilt by Ann &lt;b&gt;", Placed<Vagon>().Single().GetHoverText());
         }
@@ -113,6 +116,9 @@
         [Fact]
         public void PiecesWithoutAStoredCreatorNameKeepTheirHoverText()
         {
+            // The local player has a name, so a piece without one lacks it by design and not
+            // because there was nothing to store.
+            Player.m_localPlayer.SetPlayerID(1001L, "Ann");
             // A cart the player did not place, one set to another player's id, and a piece that is no vehicle.
             Vagon spawned = StandInWorld.Spawn("Cart", Vector3.zero).GetComponent<Vagon>();
             // This cart's creator is set to 2002 while the local player is 1001, so a stored
@@ -130,7 +136,14 @@
             Assert.Equal(1001L, workbench.GetCreator());
             // The workbench does record the local player as creator, yet the creator-name key
             // stays at its default, so names are stored for vehicles only.
-            Assert.Equal("", workbench.GetComponent<ZNetView>().GetZDO().GetString("Braterel_CreatorName".GetStableHashCode(), ""));
+            int creatorName = "Braterel_CreatorName".GetStableHashCode();
+            Assert.Equal("", workbench.GetComponent<ZNetView>().GetZDO().GetString(creatorName, ""));
+
+            // A cart placed by the same player holds the name under the same key, so the check above
+            // cannot pass because of a wrong key.
+            Place("Cart");
+            Vagon placed = Placed<Vagon>().Single(v => v != spawned && v != otherBuilder);
+            Assert.Equal("Ann", placed.GetComponentInParent<ZNetView>().GetZDO().GetString(creatorName, ""));
         }
 
         [Fact]
@@ -151,44 +164,72 @@
             Assert.Single(Placed<PrivateArea>());
         }
 
-        [Fact]
-        public void PointBlankScalesBowDamageByDistance()
-        {
-            Character boar = Boar(new Vector3(0f, 0f, 11f));
+        [Theory]
+        [InlineData(2f, 150f)]
+        [InlineData(11f, 112.5f)]
+        [InlineData(20f, 75f)]
+        public void PointBlankScalesBowDamageByDistance(float distance, float damage)
+        {
+            Character boar = Boar(new Vector3(0f, 0f, distance));
             Projectile arrow = Fire(Item("Bow", "PointBlank", 50f), Vector3.forward * 30f);
-            arrow.OnHit(boar.GetComponent<CapsuleCollider>(), new Vector3(0f, 1f, 11f), false, Vector3.back);
-
-            // 11 m lies halfway between 2 m (+50%) and 20 m (-25%): +12.5%.
-            Assert.Equal(1000f - 112.5f, boar.GetHealth(), 3);
+            arrow.OnHit(boar.GetComponent<CapsuleCollider>(), new Vector3(0f, 1f, distance), false, Vector3.back);
+
+            // 11 m lies halfway between 2 m (+50%) and 20 m (-25%): +12.5%. The two ends are
+            // checked as well, because a flat bonus of 12.5% would satisfy the midpoint alone.
+            Assert.Equal(1000f - damage, boar.GetHealth(), 3);
             // The projectile's own damage stays at 100. The distance scaling applies to the hit it
-            // deals, 100 × 1.125 = 112.5, not to the stored value.
+            // deals, at 11 m 100 × 1.125 = 112.5, not to the stored value.
             Assert.Equal(100f, arrow.m_damage.m_damage);
         }
 
+        /// <summary>
+        /// Throws a homing spear straight ahead, past a boar 40 degrees off the aim and 25 m out,
+        /// and returns it after five frames. The throw finds the boar only if the item's range and
+        /// the configured cone both take it in.
+        /// </summary>
+        private static Projectile ThrowPastBoar(float range, float cone)
+        {
+            Boar(new Vector3(25f * Mathf.Sin(40f * Mathf.Deg2Rad), 0f, 25f * Mathf.Cos(40f * Mathf.Deg2Rad)));
+            // The config is cleared in finally so the value cannot leak into other tests.
+            EffectConfig.Values["BraterelHomingMissile.AcquireAngle"] = cone;
+            try
+            {
+                Projectile spear = Fire(Item("SpearFlint", "BraterelHomingMissile", range), Vector3.forward * 20f);
+                StandInWorld.Frames(5);
+                return spear;
+            }
+            finally
+            {
+                EffectConfig.Values.Clear();
+            }
+        }
+
         [Fact]
         public void HomingMissileSteersAThrowTowardTheTarget()
         {
-            // 40 degrees off the aim and 25 m out: found only through the item's range (30) and the configured cone.
-            Character boar = Boar(new Vector3(25f * Mathf.Sin(40f * Mathf.Deg2Rad), 0f, 25f * Mathf.Cos(40f * Mathf.Deg2Rad)));
-            // A 60° cone takes in the boar at 40°. The config is cleared in finally so the value
-            // cannot leak into other tests.
-            EffectConfig.Values["BraterelHomingMissile.AcquireAngle"] = 60f;
-            try
-            {
-                Projectile spear = Fire(Item("SpearFlint", "BraterelHomingMissile", 30f), Vector3.forward * 20f);
-                StandInWorld.Frames(5);
-
-                // Gravity is zeroed once the throw homes. The velocity turns toward the boar's
-                // positive x side, while its magnitude stays 20, so steering changes direction and
-                // not speed.
-                Assert.Equal(0f, spear.m_gravity);
-                Assert.True(spear.m_vel.x > 0.5f);
-                Assert.Equal(20f, spear.m_vel.magnitude, 3);
-            }
-            finally
-            {
-                EffectConfig.Values.Clear();
-            }
+            // A range of 30 reaches the boar at 25 m, and a 60° cone takes it in at 40°.
+            Projectile spear = ThrowPastBoar(30f, 60f);
+
+            // Gravity is zeroed once the throw homes. The velocity turns toward the boar's
+            // positive x side, while its magnitude stays 20, so steering changes direction and
+            // not speed.
+            Assert.Equal(0f, spear.m_gravity);
+            Assert.True(spear.m_vel.x > 0.5f);
+            Assert.Equal(20f, spear.m_vel.magnitude, 3);
+        }
+
+        [Theory]
+        [InlineData(10f, 60f)]
+        [InlineData(30f, 30f)]
+        public void HomingMissileIgnoresATargetOutsideItsRangeOrCone(float range, float cone)
+        {
+            // Each case fails on one limit only: the first on the range, the second on the cone.
+            // The boar stays about 16 m to the side of the flight, so a range of 10 never reaches it.
+            Projectile spear = ThrowPastBoar(range, cone);
+
+            // The throw keeps its gravity and does not turn toward the boar's side.
+            Assert.Equal(5f, spear.m_gravity);
+            Assert.Equal(0f, spear.m_vel.x, 3);
         }
 
         [Fact]
@@ -281,6 +322,9 @@
                 Chainloader.PluginInfos["melravex.ValheimEndgame"] = endgame;
                 Compatibility("Initialize");
             }
+            // With the entry back, the same call patches again, so the empty list above came from
+            // the missing entry and not from an Initialize that does nothing after Shutdown.
+            Assert.Equal(new[] { "Show" }, PatchedByCompatibility().Select(m => m.Name));
         }
     }
 }
